When a translation in the dictionary asset lacks one of the exercise or heading entries, the label for it goes blank on screen. The other languages still have the text, but only the chosen language is ever consulted. Translations are often finished one entry at a time, so a partial language leaves holes in the module page.

A missing entry should show the first language's text instead of nothing. The language's own display name should not borrow another language's name. A scene should be able to switch this fallback off from the Inspector to get the old behaviour back.

Today each frame in Update does 47 lookups of the form languages[currentLanguage].TryGetValue(key, out field), one per heading or exercise string. The 47 Text labels are then assigned from those fields. TryGetValue writes the default value when the key is absent, so a missing key leaves its string field null. Unity's Text treats a null or empty string as empty, so the label simply shows nothing. The comments already admit this. They say that a missing exeN key leaves only that slot null, and that a language without exe22 or doexe22 children leaves those slots null.

The cause sits in how Reader builds the data. Each language element gets its own fresh dictionary holding only the children that element actually has. Nothing fills gaps from anywhere else. That design is correct for keeping languages apart. It also means an incomplete translation produces an incomplete dictionary, and Update has no second place to look.

What I want is a fallback. When the current language has no entry for a key, the text should come from the first language element in the asset, index 0. That is the language Awake falls back to when nothing is saved in PlayerPrefs, so it is the natural reference translation. In practice it is probably also the most complete one. A blank label becomes readable text in the reference language, which is much better than a hole in the exercise list.

I considered doing this in Reader instead, by copying missing keys from the first dictionary into each later one while parsing. That would make Update untouched. But it bakes the fallback into the stored data, so it could not be switched off at runtime. It also makes the dictionaries lie about what the asset contains. Resolving it at lookup time keeps the parsed data faithful to the XML and keeps the behaviour in one small place.

So I introduce a private helper that takes a key and returns a string. It tries the current language first. If that fails, and fallback is enabled and the current language is not already index 0, it tries languages[0]. Otherwise it returns null. The 47 heading and exercise lookups in Update become plain assignments from that helper. This also shortens each line and drops the repeated indexer expression.

The language's Name entry is deliberately left on the old direct TryGetValue. languageName is meant to identify the chosen language. Borrowing the first language's name for a translation that forgot its Name child would mislabel it as a different language. A null there is more honest, and its field comment, which says it is null when that language has no Name child, stays true.

The option is a public bool with an initializer of true, placed next to currentLanguage so it shows in the Inspector beside the language index. Existing scenes have no serialized value for it, so they get the initializer and gain the fallback. A scene that wants strict per-language display can untick it. When it is off, the helper consults only the current language, exactly as the old lookups did.

Edge cases follow. An entry that is present but empty, such as an empty exe22 element, yields an empty InnerText. Reader stores that as "" and TryGetValue returns true. So an intentionally blank entry stays blank and does not fall back. That is the right distinction between "not translated" and "translated as nothing". When currentLanguage is 0 there is no separate language to fall back to, so a missing key still gives null, and I skip the redundant second lookup. An out-of-range currentLanguage still throws at the first indexer, as the existing comment says. The helper indexes languages[currentLanguage] before touching languages[0], and whenever currentLanguage is valid the list is non-empty, so index 0 always exists by the time it is read.

Take an asset whose first language has exe22 as "Plank" and whose second language has no exe22 child, with currentLanguage 1. Under the present lines exe22 ends up null and textExe22 shows an empty label. Under the new lines the helper misses in the second dictionary, finds "Plank" in the first, and the label reads "Plank". With the Inspector option unticked it behaves as before and the label is empty.

A second example is a language element with none of the known children. Reader still adds an empty dictionary for it to keep indexes aligned. With fallback on, every heading and exercise label for that language shows the first language's text, while languageName stays null. I extend the comment on that empty-dictionary case in Reader so its consequence is stated where the dictionary is created.

Several comments become false and need mending. The class header says Update reads the strings from the dictionary at that index. It now has to mention taking lacking keys from the first language when fallback is enabled. The comment before exe1 says a missing exeN key leaves the slot null. It should now say each key falls back on its own and still does not affect its doexeN partner. The comment before exe22 says those slots stay null. That is now true only when the first language lacks them too or fallback is off. The comment before the Text assignments says all strings in one frame come from the same index, which needs the fallback qualification.

The order of work in Update stays the same. All lookups still finish before any Text is touched, and the Text assignments themselves are unchanged. The per-frame cost grows by at most one extra dictionary lookup per missing key, which is negligible next to the 47 GetComponent calls already made each frame. Other code probably refers to this component only by its class name, so nothing public is renamed. The only public addition is the new bool.

A test should pin down four cases. First, a key present in the current language wins over the first language's value. Second, a key absent from the current language but present in the first language is returned from the first. Third, a key present but empty in the current language stays empty rather than falling back. Fourth, with the option off, or with currentLanguage 0, a missing key gives null. It should also check that languageName stays null for a language without a Name child even when the first language has one.

@@ -3,7 +3,8 @@
  * language index saved in PlayerPrefs under "langue", 0 if none, and has Reader parse the asset
  * into a list of dictionaries, one per language element, each mapping the known keys to their
  * text. Each frame Update reads the title, additions and intro strings and the 22 exe/doexe pairs
- * from the dictionary at that index into string fields, then copies them into the matching Texts.
+ * from the dictionary at that index into string fields, taking any key that language lacks from
+ * the first language element when fallback is enabled, then copies them into the matching Texts.
  * The saved index is read only on wake, so a language chosen through xmlMenu's ValueChangeCheck
  * appears here after this component wakes again.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     public string languageName;
     public int currentLanguage;
+    /// <summary>
+    /// When set, a heading or exercise key missing from the current language is taken from the
+    /// first language element in the asset instead of leaving its Text empty. Name never falls back.
+    /// </summary>
+    public bool fallbackToFirstLanguage = true;
     /// <summary>
     /// Three heading strings, then 22 exe/doexe pairs. Adding a pair means a field here, a Text
     /// field, a lookup and an assignment in Update, and a test in Reader, all using the same key.
@@ -57,61 +63,62 @@
         languages[currentLanguage].TryGetValue("Name", out languageName);
         // Keys are case-sensitive and must equal the element names exactly, so "title" and "Title"
         // are different keys.
-        languages[currentLanguage].TryGetValue("title", out title);
-        languages[currentLanguage].TryGetValue("additions", out additions);
-        languages[currentLanguage].TryGetValue("texteintro", out texteintro);
-        // A missing exeN key leaves only that slot null and does not affect its doexeN partner.
-        languages[currentLanguage].TryGetValue("exe1", out exe1);
-        languages[currentLanguage].TryGetValue("doexe1", out doexe1);
-        languages[currentLanguage].TryGetValue("exe2", out exe2);
-        languages[currentLanguage].TryGetValue("doexe2", out doexe2);
-        languages[currentLanguage].TryGetValue("exe3", out exe3);
-        languages[currentLanguage].TryGetValue("doexe3", out doexe3);
-        languages[currentLanguage].TryGetValue("exe4", out exe4);
-        languages[currentLanguage].TryGetValue("doexe4", out doexe4);
-        languages[currentLanguage].TryGetValue("exe5", out exe5);
-        languages[currentLanguage].TryGetValue("doexe5", out doexe5);
-        languages[currentLanguage].TryGetValue("exe6", out exe6);
-        languages[currentLanguage].TryGetValue("doexe6", out doexe6);
-        languages[currentLanguage].TryGetValue("exe7", out exe7);
-        languages[currentLanguage].TryGetValue("doexe7", out doexe7);
-        languages[currentLanguage].TryGetValue("exe8", out exe8);
-        languages[currentLanguage].TryGetValue("doexe8", out doexe8);
-        languages[currentLanguage].TryGetValue("exe9", out exe9);
-        languages[currentLanguage].TryGetValue("doexe9", out doexe9);
+        title = Lookup("title");
+        additions = Lookup("additions");
+        texteintro = Lookup("texteintro");
+        // A missing exeN key falls back on its own and does not affect its doexeN partner.
+        exe1 = Lookup("exe1");
+        doexe1 = Lookup("doexe1");
+        exe2 = Lookup("exe2");
+        doexe2 = Lookup("doexe2");
+        exe3 = Lookup("exe3");
+        doexe3 = Lookup("doexe3");
+        exe4 = Lookup("exe4");
+        doexe4 = Lookup("doexe4");
+        exe5 = Lookup("exe5");
+        doexe5 = Lookup("doexe5");
+        exe6 = Lookup("exe6");
+        doexe6 = Lookup("doexe6");
+        exe7 = Lookup("exe7");
+        doexe7 = Lookup("doexe7");
+        exe8 = Lookup("exe8");
+        doexe8 = Lookup("doexe8");
+        exe9 = Lookup("exe9");
+        doexe9 = Lookup("doexe9");
         // Each key is a whole element name, so the lookup for "exe10" never matches an element
         // named "exe1", nor the reverse.
-        languages[currentLanguage].TryGetValue("exe10", out exe10);
-        languages[currentLanguage].TryGetValue("doexe10", out doexe10);
-        languages[currentLanguage].TryGetValue("exe11", out exe11);
-        languages[currentLanguage].TryGetValue("doexe11", out doexe11);
-        languages[currentLanguage].TryGetValue("exe12", out exe12);
-        languages[currentLanguage].TryGetValue("doexe12", out doexe12);
-        languages[currentLanguage].TryGetValue("exe13", out exe13);
-        languages[currentLanguage].TryGetValue("doexe13", out doexe13);
-        languages[currentLanguage].TryGetValue("exe14", out exe14);
-        languages[currentLanguage].TryGetValue("doexe14", out doexe14);
-        languages[currentLanguage].TryGetValue("exe15", out exe15);
-        languages[currentLanguage].TryGetValue("doexe15", out doexe15);
-        languages[currentLanguage].TryGetValue("exe16", out exe16);
-        languages[currentLanguage].TryGetValue("doexe16", out doexe16);
-        languages[currentLanguage].TryGetValue("exe17", out exe17);
-        languages[currentLanguage].TryGetValue("doexe17", out doexe17);
-        languages[currentLanguage].TryGetValue("exe18", out exe18);
-        languages[currentLanguage].TryGetValue("doexe18", out doexe18);
-        languages[currentLanguage].TryGetValue("exe19", out exe19);
-        languages[currentLanguage].TryGetValue("doexe19", out doexe19);
-        languages[currentLanguage].TryGetValue("exe20", out exe20);
-        languages[currentLanguage].TryGetValue("doexe20", out doexe20);
-        languages[currentLanguage].TryGetValue("exe21", out exe21);
-        languages[currentLanguage].TryGetValue("doexe21", out doexe21);
-        // A language element without exe22 or doexe22 children leaves these slots null.
-        languages[currentLanguage].TryGetValue("exe22", out exe22);
-        languages[currentLanguage].TryGetValue("doexe22", out doexe22);
+        exe10 = Lookup("exe10");
+        doexe10 = Lookup("doexe10");
+        exe11 = Lookup("exe11");
+        doexe11 = Lookup("doexe11");
+        exe12 = Lookup("exe12");
+        doexe12 = Lookup("doexe12");
+        exe13 = Lookup("exe13");
+        doexe13 = Lookup("doexe13");
+        exe14 = Lookup("exe14");
+        doexe14 = Lookup("doexe14");
+        exe15 = Lookup("exe15");
+        doexe15 = Lookup("doexe15");
+        exe16 = Lookup("exe16");
+        doexe16 = Lookup("doexe16");
+        exe17 = Lookup("exe17");
+        doexe17 = Lookup("doexe17");
+        exe18 = Lookup("exe18");
+        doexe18 = Lookup("doexe18");
+        exe19 = Lookup("exe19");
+        doexe19 = Lookup("doexe19");
+        exe20 = Lookup("exe20");
+        doexe20 = Lookup("doexe20");
+        exe21 = Lookup("exe21");
+        doexe21 = Lookup("doexe21");
+        // A language element without exe22 or doexe22 children takes them from the first language;
+        // these slots stay null only when fallback is off or that language lacks them too.
+        exe22 = Lookup("exe22");
+        doexe22 = Lookup("doexe22");
 
 
         // Every lookup finishes before any Text changes, so all strings written in one frame come
-        // from the same index.
+        // from the same index, or from the first language where that index lacks a key.
         textTitle.GetComponent<Text>().text = title;
         textAdditions.GetComponent<Text>().text = additions;
         textTexteintro.GetComponent<Text>().text = texteintro;
@@ -164,6 +171,26 @@
         
     }
 
+    /// <summary>
+    /// Returns the current language's text for key. When that language lacks the key and
+    /// fallbackToFirstLanguage is set, the first language's text is returned instead; null means
+    /// neither supplied it. A key present with empty text is returned as is and does not fall back.
+    /// </summary>
+    string Lookup(string key)
+    {
+        string value;
+        if (languages[currentLanguage].TryGetValue(key, out value))
+        {
+            return value;
+        }
+        // Index 0 is the language Awake uses when nothing is saved, so it serves as the reference.
+        if (fallbackToFirstLanguage && currentLanguage != 0 && languages[0].TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
     void Reader()
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -386,7 +413,8 @@
                 }
             }
             // A language element with none of the known children still adds an empty dictionary,
-            // which keeps later indexes aligned with document order.
+            // which keeps later indexes aligned with document order. With fallback on, its labels
+            // show the first language's text, while its languageName stays null.
             languages.Add(obj);
         }
     }
